A caller who has a person's rank as an int must cast it to short to build a SetPersonRank request, and an unchecked cast silently turns a too-large rank into a different one. Let callers pass an int rank, with values that don't fit refused. Existing short callers and the message layout stay as they are.

The constructor that fills the SetPersonRank body takes desiredRank as a short, and its own comment says that a caller holding an int has to cast first. That puts the narrowing at the call site, where an unchecked cast drops the high bits without complaint. The request then carries a valid-looking rank that nobody asked for, and nothing in this type can tell, because the original number is already gone.

I want the narrowing to happen here, so I add a constructor with the same parameters except that desiredRank is an int. Widening the body field would be the blunter route, but it would change the type the contract exposes, and the peer probably depends on that. Clamping to the nearest short would still send a rank the caller did not choose. Throwing ArgumentOutOfRangeException names the argument and its value before any message exists. I qualify the exception with System, so no new import is needed.

With 40000, the present route is (short)desiredRank, which in an unchecked context gives -25536; the new constructor throws instead. With 3, both routes store 3. The bounds are inclusive, so -32768 and 32767 are accepted while -32769 and 32768 are refused. I do not reject negative or zero ranks, since whether those mean anything is probably for the service to decide.

An argument typed as short still binds to the short constructor. A bare literal such as 3 now prefers the int one and ends with the same value, but a literal 40000 moves from a compile error to an exception at run time. Two int parameters side by side also make swapped arguments easier to miss, which I accept. The Services88 person proxy assigns request.DesiredRank directly, so it is unaffected. Tests should pin both limits, the first value beyond each, and a short argument. The opening comment describes three constructors at most, so it has to mention this exception.

@@ -3,6 +3,8 @@
  * SoWcfAuthenticatedRequest. Every type has the same shape: a parameterless constructor, a
  * constructor that forwards the credentials and time-zone headers to the base constructor, and,
  * when the operation takes arguments, a third constructor that also fills the public body fields.
+ * The one exception is SetPersonRankRequest, whose fourth constructor takes the rank as an int and
+ * checks its range.
  * Body fields are written as child elements of a wrapper element named after the operation, in
  * ascending Order, all in the same XML namespace as the wrapper. DeleteExpired, GetColleagues and
  * GetMyOwner declare no body members, so their body is the wrapper element plus whatever the base
@@ -556,7 +558,21 @@
 				base(soCredentials, timeZone) {}
 
 		/// <summary>
-		/// Takes desiredRank as a short, so a caller holding an int has to cast it before calling.
+		/// Takes desiredRank as an int and throws ArgumentOutOfRangeException when it does not fit
+		/// in a short, so 40000 is refused instead of being sent as -25536.
+		/// </summary>
+		public SetPersonRankRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, int desiredRank) :
+				base(soCredentials, timeZone)
+		{
+			if (desiredRank < short.MinValue || desiredRank > short.MaxValue)
+				throw new System.ArgumentOutOfRangeException("desiredRank", desiredRank, "The rank must fit in a 16-bit signed integer.");
+
+			PersonId = personId;
+			DesiredRank = (short)desiredRank;
+		}
+
+		/// <summary>
+		/// Takes desiredRank as a short, which always fits, so no range check is needed.
 		/// </summary>
 		public SetPersonRankRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, short desiredRank) :
 				base(soCredentials, timeZone)
